A batch send pushes every message through one SMTP connection, however long the array is. Many mail servers cap the messages they accept per session, so a large batch can fail partway, and callers must slice the array themselves.

Let the client be given a maximum number of messages per connection, with the batch send reconnecting as needed and keeping message order. Without a limit, behaviour stays as it is today. Negative limits are rejected. Copied and cloned clients keep the limit. The serialized form must not change, so a client read back from it has no limit.

The batch overload of Send checks the array for null, and if the array has at least one element it creates a single SmtpMailSender, calls Connect once and runs a foreach over all the messages. The number of messages on that connection is therefore always emailMessages.Length. Nothing in the method lets a caller say that a session should end earlier.

That is a poor match for how SMTP servers are commonly run. Many of them close a session, or start refusing messages, after a configured number of messages. When that happens here, the exception leaves the foreach, the using block disposes the sender, and the rest of the array is never tried. The only way round it is for each caller to cut the array into pieces and call Send for each piece, which means every caller has to repeat the same index arithmetic.

The client is the right place for the limit, because the client decides when a connection opens and closes. I add an int property, MessagesPerConnection, backed by a field, and let zero mean that there is no limit. Zero is also the default value of an int field, so a client that never touches the property behaves as it does now.

The limit could arguably live on the connection settings, next to the host and port. I decide against that because IConnectionArgs is a contract of its own, and adding a member to it would force a change on every implementation. The settings object is also probably serialized along with the client, so a new value there could alter saved data. A property on the client avoids both problems.

The other obvious choice is an extra Send overload that takes the limit as an argument. Send already has a params overload, and one more signature would make overload resolution harder to read. It would also do nothing for the asynchronous batch, which probably runs this same Send method through a cached delegate with a fixed signature. With a property, any path that ends in the batch Send picks the limit up without further work.

Inside Send I turn a limit of zero into emailMessages.Length, and then walk the array in blocks. Each block has Math.Min(limit, emailMessages.Length - start) messages, and a private method, SendOverOneConnection, creates a sender, connects it, sends that block and disposes the sender. The previous connection is therefore always disposed before the next one opens, and the messages still go out in array order.

Take an array of five messages. The present lines call Connect once and SendMessage five times. With MessagesPerConnection set to 2, the new loop produces blocks starting at 0, 2 and 4 with counts 2, 2 and 1, so there are three connections and still five SendMessage calls. With the property left at 0, the limit becomes 5, the single block starts at 0 with count 5, and the sequence of calls is the same as before.

The boundaries need a little care. An empty array with no limit gives a limit of 0, but the while condition compares 0 with 0 and the body never runs, so no connection opens and there is no risk of looping forever. Four messages with a limit of 2 give exactly two blocks and no empty third one, because start reaches 4 and the loop ends. A limit larger than the array gives one block, since Math.Min picks the remaining count.

The current foreach declares its variable as EmailMessage, so each element is cast when its turn comes, and an element of another class throws at that point, after the earlier ones have gone out. I keep that with an explicit cast inside the new for loop. Checking all the elements up front would be a different behaviour, and nobody needs it for this feature.

Failure is the one area where a caller who sets a limit sees something new. Today a Connect failure in a batch means that no message of that batch has been sent. With several connections, the second or third Connect can fail after earlier blocks have been delivered. In that case the current message is still the last one sent, whereas a failing SendMessage leaves the failed message as the current one, as it does now. I do not retry or hide the exception, and I state this in the comment on the property, because a caller who resends the whole array would send duplicates.

Send reads the connectionArgs field and the limit once, before the loop. The present code reads the field once per batch, so a settings object assigned to the client while a batch runs has no influence on that batch. If each block read the field again, an asynchronous batch could start on one server and finish on another. Values changed inside the same settings object can still reach a later Connect, and I leave that alone, because freezing them would require copying the object.

Copies need attention too. The copy constructor only chains with the settings and the message, so without further work the new client would silently fall back to no limit. Its body now assigns the field from the source. This is a plain value, so changing the limit later on one client does not affect the other, unlike the shared settings and message objects, and the comment there has to say so. Clone returns what the BinaryFormatter reads back, and the serialized form will not hold the limit, so Clone sets it on the result before returning. I keep it out of the serialized data on purpose, since a client saved earlier has to remain readable; the price is that a client restored from a file or string starts with no limit.

The setter rejects negative values with ArgumentOutOfRangeException and leaves the field as it was. Treating -1 as another spelling of no limit would be possible, but a negative count is more likely an arithmetic mistake in the caller, and it would make Math.Min return a negative block size. The wrapper returned by Synchronized has no such property, because ISmtpClient does not declare it, so the limit has to be set on the client itself. The wrapped client's own Send should then apply it, though the wrapper's lock is probably held across all the connections of a synchronous batch.

A test should run against a small local listener that counts sessions and messages. It should pin down that five messages with a limit of 2 give sessions of 2, 2 and 1 in order, that five messages with the default give one session, and that an empty array gives none. It should also check that setting -1 throws and keeps the previous value, that a copy and a clone both report the source's limit, and that a client read back from its serialized form reports 0. A last case should let the listener refuse the second session and check that the exception reaches the caller after the first two messages have arrived.

@@ -6,7 +6,9 @@
  * message and settings can be written to or read from SOAP files or base64 strings, and Clone
  * copies the client by round-tripping it through a BinaryFormatter. A nested wrapper returned by
  * Synchronized locks on the wrapped client around each call, and most send overloads replace the
- * current message, so a later parameterless Send or BeginSend reuses it.
+ * current message, so a later parameterless Send or BeginSend reuses it. A batch send uses one
+ * connection for all its messages unless MessagesPerConnection sets a limit, in which case it
+ * opens as many connections as it needs, one after another.
  */
 namespace Belverel.Framework.Messaging.Smtp {
   using System;
@@ -43,6 +45,11 @@
     /// enumerator and connection properties read through to it.
     /// </summary>
     private IConnectionArgs connectionArgs;
+    /// <summary>
+    /// Largest number of messages a batch send puts on one connection; zero means no limit. It is
+    /// not part of the serialized data, so a deserialized client starts with zero.
+    /// </summary>
+    private int messagesPerConnection;
 
     /// <summary>
     /// Cached delegates whose BeginInvoke and EndInvoke drive the asynchronous sends; each is bound
@@ -70,9 +77,12 @@
     public SmtpClient(SerializationInfo info,StreamingContext context):this(info.GetValue("connectionArgs",typeof(IConnectionArgs)) as IConnectionArgs,info.GetValue("emailMessage",typeof(IEmailMessage)) as IEmailMessage) {}
     /// <summary>
     /// The new client shares the same settings and message objects as the source, not copies, so a
-    /// change made through either client shows in both.
-    /// </summary>
-    public SmtpClient(SmtpClient smtpClient):this(smtpClient.connectionArgs,smtpClient.emailMessage) {}
+    /// change made through either client shows in both. MessagesPerConnection is a plain value: the
+    /// new client starts with the source's limit, and later changes to it are independent.
+    /// </summary>
+    public SmtpClient(SmtpClient smtpClient):this(smtpClient.connectionArgs,smtpClient.emailMessage) {
+      messagesPerConnection = smtpClient.messagesPerConnection;
+    }
     public SmtpClient(string hostName):this(hostName,25) {}
     public SmtpClient(int port):this("localhost",port) {}
     /// <summary>
@@ -413,6 +423,30 @@
       set {
         IOBase.CheckForNull(value);
         connectionArgs = value;
+      }
+    }
+
+    #endregion
+
+    #region Batch Settings
+
+    /// <summary>
+    /// Largest number of messages that a batch send puts on one connection before it closes that
+    /// connection and opens the next. Zero, the default, sends the whole batch over a single
+    /// connection.
+    /// </summary>
+    /// <remarks>
+    /// With a limit set, a later connection can fail after the messages of the earlier ones have
+    /// been sent; the exception then reaches the caller and the rest of the batch is not sent.
+    /// </remarks>
+    public int MessagesPerConnection {
+      get {
+        return messagesPerConnection;
+      }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value",value,"MessagesPerConnection must be zero or greater.");
+        messagesPerConnection = value;
       }
     }
 
@@ -1360,23 +1394,44 @@
     }
 
     /// <summary>
-    /// Iterates over the emailMessages and send each message.
+    /// Iterates over the emailMessages and sends each message, opening a new connection whenever
+    /// the current one has carried MessagesPerConnection messages.
     /// </summary>
     public void Send(params IEmailMessage[] emailMessages) {
       // A null array goes to IOBase.CheckForNull; an empty array sends nothing and opens no
       // connection.
       IOBase.CheckForNull(emailMessages);
-      if (emailMessages.Length > 0) {
-        using (SmtpMailSender smtpMailSender = new SmtpMailSender()) {
-          smtpMailSender.Connect(connectionArgs);
-          // All messages share one connection, and each element must be an EmailMessage instance
-          // because the foreach casts to that class.
-          foreach (EmailMessage emailMessage in emailMessages) {
-            // After the loop the current message is the last one sent, or the one that failed, if
-            // an exception stops the loop.
-            this.emailMessage = emailMessage;
-            smtpMailSender.SendMessage(this.emailMessage);
-          }
+      // Both fields are read once, so assigning new settings or a new limit while a batch is
+      // running does not affect the remaining connections of that batch.
+      IConnectionArgs batchConnectionArgs = connectionArgs;
+      int limit = messagesPerConnection;
+      if (limit == 0)
+        limit = emailMessages.Length;
+
+      int start = 0;
+      while (start < emailMessages.Length) {
+        // The last block holds whatever is left, which may be less than the limit.
+        int count = Math.Min(limit,emailMessages.Length - start);
+        SendOverOneConnection(batchConnectionArgs,emailMessages,start,count);
+        start += count;
+      }
+    }
+
+    /// <summary>
+    /// Sends count messages, beginning at index start, over a connection of their own that is
+    /// closed before the method returns.
+    /// </summary>
+    private void SendOverOneConnection(IConnectionArgs connectionArgs,IEmailMessage[] emailMessages,int start,int count) {
+      using (SmtpMailSender smtpMailSender = new SmtpMailSender()) {
+        // If this fails, the current message is still the one from before this connection.
+        smtpMailSender.Connect(connectionArgs);
+        for (int i = start;i < start + count;i++) {
+          // Each element must be an EmailMessage instance because of this cast.
+          EmailMessage emailMessage = (EmailMessage)emailMessages[i];
+          // After the loop the current message is the last one sent, or the one that failed, if
+          // an exception stops the loop.
+          this.emailMessage = emailMessage;
+          smtpMailSender.SendMessage(this.emailMessage);
         }
       }
     }
@@ -1516,7 +1571,10 @@
         // Rewinds the stream so the BinaryFormatter reads the graph it has just written from the
         // start.
         memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-        return binaryFormatter.Deserialize(memoryStream);
+        SmtpClient clone = (SmtpClient)binaryFormatter.Deserialize(memoryStream);
+        // The serialized data does not hold the batch limit, so it is carried over here.
+        clone.messagesPerConnection = messagesPerConnection;
+        return clone;
       }
     }
 
